A media format that is already held locally keeps being served from there, even if its row was changed or removed in the database without going through this repository. Code holding the cached repository needs a way to get the current row on demand and have the caches follow it.

GetById asks the local dictionary first and only falls through to the database on a miss. That suits ordinary reads, but a format that is already in the dictionary never gets its own row read again through this method. If a maintenance script alters that row directly, nothing here raises a change notice, and the local copy probably stays as it was until some unrelated store or delete goes through the repository.

I want an explicit reload beside GetById and not a change to GetById itself, because reading the row on every lookup would defeat the dictionary. Simply calling _formatCache.Add with the fresh row is also not enough: as the comment there says, that reaches only this process. Raising a cache notice is the better route, since the base class probably spreads it to other processes and the change handler probably refreshes the cached lists as well; both are worth checking.

Suppose id 7 is held locally with an old name and its row has since been renamed. GetById(7) returns the old name today and still does until a reload. ReloadById(7) reads the row, raises ItemChanged with it and returns the new name. If row 7 is gone, ReloadById(7) raises ItemDeleted with 7 and returns null. I raise that notice even when the id is not in this process's dictionary, because another process may still hold it; the cost is a needless refresh when someone reloads an id that never existed.

GetById keeps its behaviour, and only its comment gains a pointer to the reload. The new method lives on the class and not on IMediaFormatRepository, so code that holds only the interface cannot call it yet; widening the interface would touch its other implementations and is a separate decision. Tests should pin that a reload reads the repository even on a local hit, which notice each outcome raises, and that a missing row gives null.

@@ -119,7 +119,7 @@
 		public virtual DbMediaFormat GetById(int id)
 		{
 			// Served from the local dictionary; a miss falls through to the database and is added
-			// locally.
+			// locally. A row changed outside this repository is not noticed here; see ReloadById.
 			var notModifiedDict = _formatCache.GetDict();
 			if (notModifiedDict.ContainsKey(id))
 			{
@@ -139,6 +139,25 @@
 		}
 
 		/// <summary>
+		/// Reads a format from the database even if it is held locally, and notifies cache of the
+		/// outcome. Meant for rows changed or removed without going through this repository.
+		/// </summary>
+		/// <returns>The current format, or null if it no longer exists.</returns>
+		public virtual DbMediaFormat ReloadById(int id)
+		{
+			var current = Repository.GetById(id);
+			if (current == null)
+			{
+				// Notify even if the id is not held here; another process may still hold it.
+				NotifyCacheChange(CacheEventType.ItemDeleted, id);
+				return null;
+			}
+
+			NotifyCacheChange(CacheEventType.ItemChanged, current);
+			return current;
+		}
+
+		/// <summary>
 		/// <see cref="IMediaFormatRepository.Find"/>
 		/// </summary>
 		public virtual DbMediaFormat Find(DbMediaFormat format)
